The lose runs at the start of the L000004, L000005 and L000006 tests check only the result text and the error log. A lost level that is still saved as finished would go unnoticed. Each lose run should also confirm that its save file leaves the level unfinished.

Each of the three level tests starts with a throwaway run. It enters the level, triggers the losing action and asserts the result window's text and an empty `Engine.errors`. Then it calls `Play.EnterLevel` again for the winning run. Only that second run's directory goes to `Play.Saved`, and only to check that `levelList[n].isFinish` is true. The first run's return value is discarded, and the L000004 comment says so outright: "Its directory is not kept." So the save path is tested only for wins. If the result handling wrote `isFinish` regardless of outcome, all three tests would still pass, because the loss text appears either way and the win assertion expects true anyway.

The fix keeps the directory that `EnterLevel` returns for the lose run and asserts `Assert.False(Play.Saved(loseDir).levelList[n].isFinish)` right after the loss-text check. One alternative is to check the lose run through the winning run's directory, but that would mix the two runs the tests deliberately keep apart, since each `EnterLevel` starts from scratch. Another is a separate test just for losses, but that would replay the same lose sequences. Adding the check inside the existing lose runs costs one local and one assertion per level.

This has to happen in all three tests, not just one, because each level has its own losing action (`click Enemy` for 4 and 5, `click StageA/Enemy1` for 6) and its own result handling. In the L000004 test the comment about the directory not being kept becomes false, so it has to say what the run now checks. The camera-shake test also calls `EnterLevel(4)` without keeping the directory. It has nothing to do with results, so it stays as it is. I am assuming the lose path writes a save file that `Play.Saved` can read at `levelList[n]`. The win runs index the same way, so this is probably safe, but it still has to be checked.

For example, after `click Enemy` and 1.4 seconds in L000005, the result reads "过关重点不是我啊，亲！". Today nothing looks at the save file. With the new assertion, `levelList[5].isFinish` must be false. A true value there now fails the test, where before it passed silently.

@@ -26,10 +26,12 @@
         [Fact]
         public void L000004_TappingTheBullyLoses_AWeaponWhileHePicksUpThePurseWins()
         {
-            // This first run is only used for its loss. Its directory is not kept.
-            Play.EnterLevel(4);
+            // This first run is only used for its loss. Its save file must not mark the level as
+            // finished.
+            string loseDir = Play.EnterLevel(4);
             Play.Do("click Enemy", "wait 1.4");
             Assert.Equal("败在秘籍：【宇宙超级无敌张三丰神功之黄浦江无极象拔蚌铁拳】之下是你的荣幸！", Play.Text(Result));
+            Assert.False(Play.Saved(loseDir).levelList[4].isFinish);
             Assert.Empty(Engine.errors);
 
             string dir = Play.EnterLevel(4);
@@ -45,9 +47,10 @@
         [Fact]
         public void L000005_TappingTheBullyLoses_TheAxeUnderTheCloudWins()
         {
-            Play.EnterLevel(5);
+            string loseDir = Play.EnterLevel(5);
             Play.Do("click Enemy", "wait 1.4");
             Assert.Equal("过关重点不是我啊，亲！", Play.Text(Result));
+            Assert.False(Play.Saved(loseDir).levelList[5].isFinish);
             Assert.Empty(Engine.errors);
 
             string dir = Play.EnterLevel(5);
@@ -61,9 +64,10 @@
         [Fact]
         public void L000006_StaringAtTheGuardLoses_PurseKnifeAndBoneGetIntoTheHouse()
         {
-            Play.EnterLevel(6);
+            string loseDir = Play.EnterLevel(6);
             Play.Do("click StageA/Enemy1", "wait 1.2");
             Assert.Equal("你当我是阿炳吗？那么大个人这么直勾勾的盯着我看？二泉映月？", Play.Text(Result));
+            Assert.False(Play.Saved(loseDir).levelList[6].isFinish);
             Assert.Empty(Engine.errors);
 
             string dir = Play.EnterLevel(6);
